Writing an action source always puts out its brush and its pen together. Code that wants to lay down the fill in one pass and the outline in a later one, with something else drawn in between, has no way to ask for just one of them short of altering the source. Let callers write a source with only its brush or only its pen. If the source lacks the one requested, nothing should be written and the result should be false. An unusable text must not be rescued by a brush that was left out. Existing calls keep their present output.

WriteAction takes a source and decides by itself what paint goes out. If source.ihq() is not null it writes the pen-style values, and near the end it writes a group for source.ihr() and then one for source.ihq(), each under its own null check. The only choice a caller has is serialize, which picks the text converter. There is no way to say that this time only the fill, or only the outline, is wanted.

That matters for anything painted in two layers. A shape whose fill belongs under some content and whose outline belongs over it needs two writes of the same geometry with different paint. Today both writes would carry both paints, so the second fill would cover whatever was put between them. The only way round it is to change or copy the source, which is a poor thing to ask of a caller that just wants to draw it.

The pen is also spread over two places in the method. Its join, caps and dash values come out early, next to the opening of the level, while its colour group comes out last. Suppressing only the final group would leave a fill-only shape still carrying stroke settings for a stroke that is not there. So the choice has to be made once, before either place, and both have to follow it.

The simplest way to get that is to resolve the pen and the brush into two locals near the top, each null when the caller did not ask for it, and let the rest of the method work from those. The method already handles a source with no pen and a source with no brush, so leaving one out becomes a case it knows. I do not need a second set of conditions beside the null checks, and the two pen places cannot disagree.

For the choice itself I prefer a small flags enum nested in the class, with Brush, Pen and All. Two more booleans after serialize would make calls that end in a row of true and false, which is easy to get the wrong way round. Separate methods for fill and outline would either duplicate the body or need the same switch underneath. Nesting the type also keeps a fairly general name out of the global namespace, where this class lives.

The four-argument WriteAction stays and forwards with All. I know of calls to it from the annotation and page content writers, and they should go on compiling and producing what they do now. A separate overload rather than an optional parameter keeps that exact signature in place. With All, both locals hold simply what ihq() and ihr() return, so every condition further down is decided by the same values as before.

One difference is that ihq() and ihr() are read once each instead of over and over. They look like plain accessors, since the method already relies on getting a consistent pen from many successive calls, but that is an inference and worth a quick check. I take both readings after the text has been produced, so the converters still run first on an untouched source, in the order they do today.

The text check needs care. When the text fails StreamUtil.aawx, the method carries on only if ihr() is a DestinationAction, and then swaps in a fixed text. That exception exists because of the brush. If the caller asked for the pen alone, the brush is not going to be written, so it should not rescue the shape either. Testing the brush local gives that directly: a brush that was left out is null, null is not a DestinationAction, and the method returns false before anything reaches the stream. The existing remark about null still holds and only needs to mention this second way of getting there.

Then there is the source that does not have the paint requested. With a single paint asked for and that one missing, the method would otherwise open a level, write the text and return true with no group at all, which is an entry that paints nothing. I return false there before opening anything. This must not apply to All, though, because a source with neither pen nor brush is written today and returns true, and existing callers may depend on that entry. Hence the guard compares with All first.

Take a source with good text, a brush, and a pen whose ygz() is LineJoin.Miter and whose yhe() is 0. Today it opens one level, writes five pen values (from ygu(), ygz() or its fixed replacement, yhc(), ygx() and ygy()), and finishes with the brush group followed by the pen group. With All that is unchanged. With Brush, the five values and the pen group are absent and only the brush group is written. With Pen, the five values are there and only the pen group follows. If yhe() were nonzero, the three dash values would come and go with the pen as well.

Now take a source with good text and a brush but no pen. The present method opens the level, writes no pen values, writes the brush group and returns true, and both All and Brush still give that. Asking for Pen resolves both locals to null, the guard fires, and the result is false with no call made on the stream. A caller doing a fill pass and an outline pass therefore gets true and then false, and knows there is no second level to close.

That last point is easy to get wrong. WriteAction opens a level and leaves it open when it returns true, and FinishWriting closes one level with alat(). With a single write per shape the pairing is obvious, but with two passes each successful one needs its own FinishWriting, and a pass that returned false needs none. FinishWriting has no comment at all, so I want to state the pairing there. Its behaviour does not need to change.

Everything that belongs to the shape rather than to its paint stays out of the choice. The text and the secondary value that precedes the nested groups are written whichever paint is picked, so a fill pass and an outline pass describe the same geometry. The header comment does need to change, because its account of when false comes back speaks of the source's ihr() and would no longer cover every case.

Tests should pin the sequence of stream calls for All against the four-argument call, including a source with neither pen nor brush, which must still be written. For the single choices I want a source with both paints written each way, checking that the pen values and the pen group appear or vanish together. I also want the refusals: Pen on a source without a pen, Brush on one without a brush, and Pen on a source whose text fails but whose brush is a DestinationAction. Each of those must return false and leave the stream untouched.

@@ -2,15 +2,46 @@
  * Writes an action source to a content stream. The source is first turned into text, by
  * ActionSerializer or by NameBuilder depending on serialize. The method then writes pen-style
  * values, an optional matrix, the text and a secondary value. Last come nested groups for the
- * brush and then the pen. It returns false, having written nothing, when the text fails
- * StreamUtil.aawx and the source's ihr() is not a DestinationAction.
+ * brush and then the pen. A caller can ask for the brush or the pen alone; the other one is
+ * then treated as if the source did not have it. The method returns false, having written
+ * nothing, when the text fails StreamUtil.aawx and the brush in use is not a DestinationAction,
+ * or when the caller did not ask for both and the source has nothing of what was asked for.
  */
 using System.Drawing.Drawing2D;
 using LanvoDex.Actions;
 
 internal class ActionWriter
 {
+	/// <summary>
+	/// Says which paint of a source WriteAction writes. The matrix, the text and the secondary
+	/// value do not depend on it.
+	/// </summary>
+	[System.Flags]
+	internal enum PaintParts
+	{
+		/// <summary>The nested group for ihr().</summary>
+		Brush = 1,
+
+		/// <summary>The pen-style values and the nested group, both for ihq().</summary>
+		Pen = 2,
+
+		/// <summary>Whatever the source has, even if that is neither of the two.</summary>
+		All = Brush | Pen
+	}
+
+	/// <summary>
+	/// Writes the source with both its brush and its pen.
+	/// </summary>
 	internal static bool WriteAction(ContentStream3 stream, DocumentContext context, ActionSource source, bool serialize)
+	{
+		return WriteAction(stream, context, source, serialize, PaintParts.All);
+	}
+
+	/// <summary>
+	/// Writes the source with only the paint named by parts. On true one level is left open for
+	/// FinishWriting to close; on false nothing has been written.
+	/// </summary>
+	internal static bool WriteAction(ContentStream3 stream, DocumentContext context, ActionSource source, bool serialize, PaintParts parts)
 	{
 		int num = 2;
 		string text;
@@ -26,20 +57,29 @@
 			NameBuilder nameBuilder = new NameBuilder();
 			text = nameBuilder.amqg(source);
 		}
+		// Paint that was not asked for is null from here on, just like paint the source lacks.
+		Brush2 brush = (parts & PaintParts.Brush) != 0 ? source.ihr() : null;
+		Pen2 pen = (parts & PaintParts.Pen) != 0 ? source.ihq() : null;
+		// A source with neither is still written for All, but a caller that asked for one paint
+		// gets no entry without it.
+		if (parts != PaintParts.All && brush == null && pen == null)
+		{
+			return false;
+		}
 		if (!StreamUtil.aawx(text))
 		{
-			// A null ihr() is also not a DestinationAction under the is operator, so that case
-			// returns false as well.
-			if (!(source.ihr() is DestinationAction))
+			// A null brush is also not a DestinationAction under the is operator, so a source
+			// without one, or a call that left it out, returns false as well.
+			if (!(brush is DestinationAction))
 			{
 				return false;
 			}
 			text = PdfNamedAction.b(string.Empty, num);
 		}
 		stream.alas(PdfNamedAction.b(string.Empty, num));
-		if (source.ihq() != null)
-		{
-			stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(source.ihq().ygu()));
+		if (pen != null)
+		{
+			stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(pen.ygu()));
 			// When CmykConverter.myx accepts the text, a fixed string is written in place of the
 			// ygz() value.
 			if (CmykConverter.myx(text))
@@ -48,22 +88,22 @@
 			}
 			else
 			{
-				stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(source.ihq().ygz()));
+				stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(pen.ygz()));
 			}
 			// The extra yhc() value is written only for the two miter join kinds.
-			if (source.ihq().ygz() == LineJoin.Miter || source.ihq().ygz() == LineJoin.MiterClipped)
-			{
-				stream.asgh(PdfNamedAction.b(string.Empty, num), source.ihq().yhc());
-			}
-			stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(source.ihq().ygx()));
-			stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(source.ihq().ygy()));
+			if (pen.ygz() == LineJoin.Miter || pen.ygz() == LineJoin.MiterClipped)
+			{
+				stream.asgh(PdfNamedAction.b(string.Empty, num), pen.yhc());
+			}
+			stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(pen.ygx()));
+			stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(pen.ygy()));
 			// A nonzero yhe() adds three more values: ygw(), yhd(), and the yhf() array formatted
 			// by FormatArray.
-			if (source.ihq().yhe() != 0)
-			{
-				stream.asgh(PdfNamedAction.b(string.Empty, num), source.ihq().ygw());
-				stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(source.ihq().yhd()));
-				stream.alaz(PdfNamedAction.b(string.Empty, num), FormatArray(source.ihq().yhf()));
+			if (pen.yhe() != 0)
+			{
+				stream.asgh(PdfNamedAction.b(string.Empty, num), pen.ygw());
+				stream.alaz(PdfNamedAction.b(string.Empty, num), MathUtil.agkw(pen.yhd()));
+				stream.alaz(PdfNamedAction.b(string.Empty, num), FormatArray(pen.yhf()));
 			}
 		}
 		if (TransformMatrix.akov(source.__nd4735e3a265e16eee03f5971(), null))
@@ -85,17 +125,22 @@
 			}
 		}
 		// The nested groups come after all values above, brush before pen.
-		if (source.ihr() != null)
-		{
-			WriteLinkAction(stream, context, source.ihr());
-		}
-		if (source.ihq() != null)
-		{
-			WriteNestedAction(stream, context, source.ihq());
+		if (brush != null)
+		{
+			WriteLinkAction(stream, context, brush);
+		}
+		if (pen != null)
+		{
+			WriteNestedAction(stream, context, pen);
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Closes the level that WriteAction left open. Each WriteAction call that returned true needs
+	/// one call of its own, so a source written brush first and pen later needs two. A call that
+	/// returned false needs none.
+	/// </summary>
 	internal static void FinishWriting(ContentSink2 sink)
 	{
 		sink.alat();
